The chat log only ever grows. Every message is added to one text component for the whole session, so each new line costs more than the last, and a long chat can outgrow what a single UI text can draw. The log should hold only recent history: at most 100 messages and about 12000 characters, with the oldest whole messages dropping off first and the newest always staying. Messages logged before the panel has started are also wiped when it starts, and they should still be there when the player first opens it. Message order, colours and line breaks stay as they are.

The log today has no state apart from the label. AddChatMsgToLog ends its formatting with txtChatLog.text += strAdjust, so the text component is both the display and the only record of what was said. Nothing in that line limits it, and there is nothing that knows where one message stops and the next begins. For a chat panel that lives as long as the HUD does, that is a poor place to keep history.

Two costs follow. Each append reads the full string, builds a longer copy and hands it back to the component, which must then lay out everything again, so the price of one message rises with all the messages before it. The second is a hard ceiling: a Unity UI Text mesh is limited to 65000 vertices, and at four per character that is roughly 16250 characters. Past that point the component fails to build its mesh, and the player loses the log altogether rather than just its oldest part.

There is a related loss at the other end. Start sets txtChatLog.text to string.Empty. Unity calls Start only when the object first becomes active, whereas AddChatMsgToLog is public and can run on an inactive object. UIChatBox holds this component in a public uiChatContents field, so it is easily reached from outside. If the chat box begins closed, which I think is probable but should be confirmed in the scene, everything received before the first opening is written to the label and then erased.

Both problems come from the label being the record, so I want the component to keep the messages itself and treat the label as a rendering of them. A Queue of strings fits: messages enter at one end and leave at the other, and the order is the order on screen. It is created by a field initializer, so it is there before Start, and Start can render whatever has been collected instead of clearing. With nothing collected that rendering is an empty string, so a fresh panel still starts blank and any placeholder text from the prefab still goes away.

The obvious shortcut is to keep the single string and cut characters off its front when it gets too long. I don't want that. The strings carry colour markup, so a cut at an arbitrary index could land inside a tag or remove an opening tag and leave its closing one, and the label would then show raw markup. Searching for a line break to cut at is no safer, because the comment above the append says that breaks come only from the incoming text, so they may be missing or sit inside one message. Dropping whole queue entries avoids both cases.

I want two limits, because neither covers the other. A count of 100 keeps a run of short messages to a sensible scroll length, but says nothing about long ones. A character limit of 12000 addresses the mesh ceiling, at about 48000 vertices, and it has to count the markup as well, since tag characters can take up vertices too. That leaves some headroom, though not enough for an outline effect on the label, which multiplies the vertices; whether the prefab has one still has to be checked. I make both private constants, as a zero typed into the inspector would be an odd way to lose the log.

Take entries of 150 characters, markup included. Under the present line, 81 of them make a label of 12150 characters and 109 make 16350, which is beyond the ceiling. Under the new code the 80th brings the total to exactly 12000, which is allowed because the comparison is strictly greater. The 81st makes it 12150, one entry is dequeued, and the label holds the latest 80 at 12000 again. With 30-character entries the count decides instead: the 101st pushes out the first, leaving 100 entries and 3000 characters.

For the start-up case, suppose two coloured messages A and B arrive, then the panel starts, then C arrives. Today the label goes from AB to empty and ends as just C. With the queue, Start renders AB and the third message gives ABC.

One message could exceed the character limit alone. The trimming loop therefore stops when a single entry remains, so the message just received is always shown, even if it is oversized. That also means the loop never dequeues from an empty queue. Such an entry could still break the mesh, but it would do so today as well, and the input field probably restricts length long before that.

Rendering joins the entries with a StringBuilder and no separator, which keeps the rule in the existing comment that line breaks belong to the incoming text. I avoid string.Concat over the queue, because on an older scripting runtime without the enumerable overload it would bind to the object one and print a type name. The label is still updated within the same call, so code that reads txtChatLog right after logging sees the new message, and clearing the input field still comes afterwards. The header comment speaks of appending to the log, so it needs to mention the limits and the start-up behaviour.

Tests should pin down the exact boundaries: 100 short messages all kept, the 101st removing only the first, a total of exactly 12000 characters left alone and anything above it trimmed. I would also cover one oversized message surviving until the next arrives, messages logged before Start still being present and in order afterwards, and a panel with no messages starting with an empty label. Comparing the whole label text in each case also proves that no entry is ever cut in the middle.

@@ -1,9 +1,12 @@
 /*
  * Chat panel with two tabs, a quick message list and a chat log, switched by toggles that show one
  * panel and hide the other. Start fills the quick list with one item per numbered localization
- * key. Each logged message is colored and appended to the log, then the input field is cleared and
- * the raw text goes on to the button pan's preview.
+ * key. Each logged message is colored and added to a bounded history that the log text is built
+ * from, with the oldest messages dropped first, then the input field is cleared and the raw text
+ * goes on to the button pan's preview. Messages logged before Start are kept and shown by it.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,9 +21,24 @@
     public Toggle tglQuickWords;
     public Toggle tglChatLog;
 
+    // Most messages the log keeps at once.
+    private const int MaxLogMessages = 100;
+
+    // Most characters the log keeps at once, color tags included. A UI Text mesh is limited to
+    // 65000 vertices at four per character, so this stays well below about 16250 characters.
+    private const int MaxLogChars = 12000;
+
+    // Colored messages in the log, oldest first.
+    private readonly Queue<string> queLogMsgs = new Queue<string>();
+
+    // Summed length of the messages in queLogMsgs.
+    private int iLogChars = 0;
+
     void Start()
     {
-        txtChatLog.text = string.Empty;
+        // Messages can arrive before the panel is first activated, so the log is drawn from the
+        // history rather than cleared.
+        RefreshChatLog();
 
         // 빠른 메시지 리스트
         for (int i = 1; i <= 19; i++)
@@ -63,12 +81,41 @@
                 strAdjust);
         }
         // No separator is added here, so any line break must already be part of the incoming text.
-        txtChatLog.text += strAdjust;
+        AddToLogHistory(strAdjust);
+        RefreshChatLog();
 
         UIHudView.active.uiChatBox.uiChatInputPan.ifChat.text = string.Empty;
 
         // The uncolored text is passed on, since the preview applies its own coloring.
         UIHudView.active.uiChatButtonPan.SetLastMessage(strChat, bMe);
+    }
+
+    // Drops whole messages only, so a color tag is never separated from its closing tag.
+    private void AddToLogHistory(string strMsg)
+    {
+        queLogMsgs.Enqueue(strMsg);
+        iLogChars += strMsg.Length;
+
+        // The newest message always stays, even if it exceeds the character limit by itself.
+        while (queLogMsgs.Count > 1 && IsLogOverLimit())
+        {
+            iLogChars -= queLogMsgs.Dequeue().Length;
+        }
+    }
+
+    private bool IsLogOverLimit()
+    {
+        return queLogMsgs.Count > MaxLogMessages || iLogChars > MaxLogChars;
+    }
+
+    private void RefreshChatLog()
+    {
+        StringBuilder sbLog = new StringBuilder(iLogChars);
+        foreach (string strMsg in queLogMsgs)
+        {
+            sbLog.Append(strMsg);
+        }
+        txtChatLog.text = sbLog.ToString();
     }
 
     private void ShowQuickWordPan()
